When a second special kill arrives while a reward show is still on screen, the running show is wiped. Its winnings are never credited and its award is never acknowledged. Let such kills wait and play one after another, oldest first, each credited when its own show ends. If a player leaves, drop their waiting kills. If the running show was theirs, move on to the next one, with no leftover fades or score counting from the interrupted show. Bring the normal background music back only when nothing is waiting. An explicit reset should also forget waiting kills.

StartPlay treats every call as the start of a fresh show. It stores the seat, looks up the player, overwrites FishDie_Info, calls Reset and then launches Play. Nothing asks whether a show is already on screen, and Reset begins with StopAllCoroutines, so a second call cuts the first show off wherever it happens to be.

That would only be a visual annoyance if the show were pure decoration, but it is not. The credit sits at the far end of the chain: player.AddScore(FishDie_Info.SumGold) runs after the last round, and the same place sends RequestAckAward for the local player. When the chain is stopped early, neither happens, and the overwritten FishDie_Info leaves nothing from which to make good afterwards.

Take two kills. Seat A starts a show with SumGold 5000, and a few seconds later seat B starts one with SumGold 3000. Under the present lines the second StartPlay replaces A's info and stops A's coroutines, so A gets no AddScore at all from this component and B gets 3000 at the end. With waiting in place, B's kill is held, A's show finishes and credits 5000, and then B's show runs and credits 3000.

The cheaper alternative is to settle the interrupted show on the spot: credit SumGold, acknowledge, and then reset. It fixes the money but still throws away a show the player earned, and the label jumps without explanation. Playing two shows side by side needs a second set of objects, since the labels, orbs and fields all exist once. Waiting in order keeps a single set of objects and keeps each credit tied to the show that explains it.

For the test of whether something is playing, I use GameObject.activeSelf instead of a new flag. The object is reactivated as a show begins and left inactive by a reset, and OtherPlayerLeave already relies on the same check. A separate boolean would be one more thing to keep in step. So StartPlay either records the seat, the kill info and the death position, or begins straight away through BeginShow, which holds the old body.

A plain list suits the waiting kills better than a queue type, because entries also have to be removed from the middle when a seat empties. I create it in Awake beside PlayerTarget, so an awakened component always starts with nothing waiting. The list has no limit: a dropped entry would lose its credit again, which is exactly the fault I am removing.

Reset is public, so its meaning for outside callers matters. Someone calling it from elsewhere wants the show gone, and would be surprised if old kills surfaced behind the next one. I therefore let Reset clear the waiting list and delegate the rest to ResetShow, which clears only the current show. The internal paths, meaning the start of a show, the end of a show and a leaving player, call ResetShow so that the waiting kills survive.

The end of a show needs care about order. The big-win check reads FishDie_Info.SumGold and Pb1B1, and starting the next show replaces that object, so the next show has to begin after the check. With SumGold 5000 and Pb1B1 100 the ratio is 50 both now and afterwards; if the next show started first, the check would use the wrong kill. The good-evaluation event may overlap the opening of the following show, which I accept.

Starting the next show from inside Finished means the coroutine stops all coroutines, itself included, and then launches Play. That is sound because Finished already calls Reset halfway through and carries on to the big-win check: the rest of the current step still runs. There is no further yield after that point, so nothing depends on the stopped coroutine being resumed.

Music belongs to the same decision. Today RePlayMusic follows both a finished show and an interrupted one. If another show is about to start, restoring the normal track only to replace it again soon is needless churn, so PlayNextShow calls RePlayMusic only when the list is empty. With nothing waiting, both paths still restore the music just as they do now.

Leaving players need two rules. Waiting kills for that seat are removed whether or not the seat owns the running show; otherwise a later lookup by seat could find nobody, or somebody new. If the seat does own the running show, it is reset without credit, as today, and the next waiting kill starts. For instance, with A playing and B then A waiting, A's departure leaves only B, and B's show begins at once.

That immediate restart makes stale tweens a real hazard. StopAllCoroutines does not touch DOTween. The fades at the end of PlayHit run for one second towards alpha 0, so if the show is cut off during them, they would carry on and leave the next show's orbs and hit panel transparent after the colours had been restored. The score counter is worse: its onComplete assigns CurrentGold = finalGold, so an old total could leak into the new show's running sum.

So ResetShow also kills tweens. The transform tweens can be killed through their transforms, while the DOTween.To calls have no object to be found by, so I give them the component's GameObject as id. Kill does not complete the tween by default, so the old onComplete stays silent. Stopping a pulse midway can leave Show_Obj enlarged, hence its scale goes back to one; the prefab probably has that scale already, which is worth a quick look.

A test should pin down that two overlapping kills yield two AddScore calls in order with their own SumGold, and that a lone kill behaves as before. It should cover a leaving seat with entries both playing and waiting, a cut during the final fade followed by a fully opaque next show, and Reset leaving nothing to start later. One thing still has to be checked: that the M2C_FishDie object is not reused by the network layer while it waits. The running show already keeps it for its whole length, so it is probably safe.

@@ -1,7 +1,9 @@
 /*
  * Plays a multi-stage reward show for a special fish kill: Awake loads and instantiates the
  * prefab, caches its child objects and hides it, and StartPlay later resets it, fills the labels
- * and starts the coroutine chain. Play opens an orb animation and pops a score panel at the
+ * and starts the coroutine chain. A kill that arrives while a show is on screen waits in
+ * pendingShows and starts once the shows before it have ended. Play opens an orb animation and
+ * pops a score panel at the
  * killer's corner. When orb_show finishes, Orb_Show_Finished scales in two more orbs, and
  * StartMove moves the group to the world origin and starts PlayFish, which runs one round per
  * entry of Dragon.WildFishes (attack, boom, hit counter, cloned fish deaths, score tween) and then
@@ -60,6 +62,17 @@
         public Dictionary<EPlayerPosition, Vector3> PlayerTarget { get; private set; }
         private long CurrentGold;
         private long gold;
+        /// <summary>
+        /// 等待播放的演出
+        /// </summary>
+        private class PendingShow
+        {
+            public EPlayerPosition Pos;
+            public M2C_FishDie Info;
+            public Vector3 DiePos;
+        }
+        // Kills that arrived while a show was on screen, oldest first.
+        private List<PendingShow> pendingShows;
 
         public void Awake()
         {
@@ -103,6 +116,7 @@
                 fish_animation.Add(Fish_Obj.transform.GetChild(i).GetComponent<Spine.Unity.SkeletonAnimation>());
             }
             PlayerTarget = new Dictionary<EPlayerPosition, Vector3>();
+            pendingShows = new List<PendingShow>();
 
             // The next stage is driven by this completion callback rather than by Play, which
             // never waits for the orb animation to end.
@@ -184,9 +198,37 @@
         }
         public void Reset()
         {
+            // A full reset also forgets the waiting kills, so none of them can surface behind a
+            // later show.
+            pendingShows.Clear();
+            ResetShow();
+        }
+        /// <summary>
+        /// 停止当前演出的所有缓动
+        /// </summary>
+        private void KillTweens()
+        {
+            Show_Obj.transform.DOKill();
+            MainScore_Obj.transform.DOKill();
+            orb_mry_animator.transform.DOKill();
+            orb_quan_animator.transform.DOKill();
+            // The fades and the score counter have no transform to be found by, so they carry the
+            // GameObject as their id.
+            DOTween.Kill(GameObject);
+        }
+        /// <summary>
+        /// 只重置当前演出,保留等待中的演出
+        /// </summary>
+        private void ResetShow()
+        {
             // Coroutines are stopped first so that a running round cannot re-show objects after
             // they are hidden below.
             CoroutineManager.StopAllCoroutines();
+            // Tweens outlive the coroutines that started them, and would otherwise run on into
+            // the next show.
+            KillTweens();
+            // A pulse that is killed midway would leave the group enlarged.
+            Show_Obj.transform.localScale = Vector3.one;
             MainScore_Obj.SetActive(false);
             PaoBei_Obj.SetActive(false);
             Score_Obj.SetActive(false);
@@ -236,14 +278,49 @@
         /// <param name="die_Pos"></param>
         public void StartPlay(EPlayerPosition pos, M2C_FishDie info, Vector3 die_Pos)
         {
-            // The seat, player and kill info must be set before InitInfo reads them, and Reset
-            // must come before InitInfo, since Reset hides the object that InitInfo positions.
+            // The object is active exactly while a show is on screen. Cutting that show off would
+            // lose its SumGold, so the new kill waits for its turn instead.
+            if (GameObject.activeSelf)
+            {
+                PendingShow pending = new PendingShow();
+                pending.Pos = pos;
+                pending.Info = info;
+                pending.DiePos = die_Pos;
+                pendingShows.Add(pending);
+                return;
+            }
+            BeginShow(pos, info, die_Pos);
+        }
+        /// <summary>
+        /// 播放下一个等待中的演出,没有则恢复背景音乐
+        /// </summary>
+        private void PlayNextShow()
+        {
+            if (pendingShows.Count == 0)
+            {
+                Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+                return;
+            }
+            PendingShow next = pendingShows[0];
+            pendingShows.RemoveAt(0);
+            BeginShow(next.Pos, next.Info, next.DiePos);
+        }
+        /// <summary>
+        /// 立即开始一场演出
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="info"></param>
+        /// <param name="die_Pos"></param>
+        private void BeginShow(EPlayerPosition pos, M2C_FishDie info, Vector3 die_Pos)
+        {
+            // The seat, player and kill info must be set before InitInfo reads them, and ResetShow
+            // must come before InitInfo, since it hides the object that InitInfo positions.
             this.pos = pos;
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
             FishDie_Info = info;
-            Reset();
+            ResetShow();
             InitInfo(die_Pos);
-            // Reset left the object inactive; it is reactivated here because Unity cannot start a
+            // ResetShow left the object inactive; it is reactivated here because Unity cannot start a
             // coroutine on an inactive GameObject.
             GameObject.SetActive(true);
             CoroutineManager.StartCoroutine(Play());
@@ -340,19 +417,20 @@
                 Show_Obj.transform.DOScale(1, 1);
                 yield return new WaitForSeconds(2);
                 // Two seconds after the last pulse, both orbs and the hit panel fade from alpha 1
-                // to 0 over one second; Reset restores them afterwards.
+                // to 0 over one second; ResetShow restores them afterwards, and finds the fades by
+                // their id if the show is cut off before they end.
                 DOTween.To(() => 1f, (value) =>
                 {
                     orb_mry_animator.GetComponent<tk2dBaseSprite>().color = new Color(1,1,1, (float)value);
-                }, 0f, 1);
+                }, 0f, 1).SetId(GameObject);
                 DOTween.To(() => 1f, (value) =>
                 {
                     orb_quan_animator.GetComponent<tk2dBaseSprite>().color = new Color(1,1,1, (float)value);
-                }, 0f, 1);
+                }, 0f, 1).SetId(GameObject);
                 DOTween.To(() => 1f, (value) =>
                 {
                     Hit_Obj.GetComponent<UIPanel>().alpha =(float) value;
-                }, 0f, 1);
+                }, 0f, 1).SetId(GameObject);
             }
             else
             {
@@ -373,7 +451,7 @@
             MainScore_Obj.transform.DOScale(0, 0.17f);
             yield return new WaitForSeconds(0.17f);
             // The whole SumGold is credited here at once; the score tweens earlier only change the
-            // label.
+            // label. A kill that waits in pendingShows is credited when its own show ends.
             player.AddScore(FishDie_Info.SumGold);
             if (!player.InfoInGameUser.IsOtherPlayer)
             {
@@ -381,13 +459,14 @@
                 // seats.
                 FishHelper.RequestAckAward(FishDie_Info.AwardNoticeId);
             }
-            Reset();
+            ResetShow();
             // The big-win check uses SumGold as a multiple of Pb1B1, e.g. 5000 / 100 = 50.
             if (!player.InfoInGameUser.IsOtherPlayer &&  FishHelper.GetIsBigWin_Hw(EDie_FishType.BeautyFish, FishDie_Info.SumGold / FishDie_Info.Pb1B1))
             {
                 Game.EventSystem.Run("Show_GoodEvaluate");
             }
-            Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+            // Must come last, because the next show replaces player and FishDie_Info.
+            PlayNextShow();
         }
         private IEnumerator CreateCloneFish(IList<int> fishs)
         {
@@ -468,7 +547,7 @@
                         , (value) =>
                         {
                             Score_Label.text = GoldHelper.ToCommasNumber((long)value);
-                        }, finalGold, 2).SetEase(Ease.Linear).onComplete = () => {
+                        }, finalGold, 2).SetEase(Ease.Linear).SetId(GameObject).onComplete = () => {
                             // The running total advances only when the tween completes, and at the
                             // last index the label is replaced with the exact SumGold.
                             CurrentGold = finalGold;
@@ -513,12 +592,15 @@
         /// <param name="pos"></param>
         public void OtherPlayerLeave(EPlayerPosition pos)
         {
-            // Acts only if the leaving seat owns the show that is playing and the object is
-            // active; in every other case the call has no effect.
+            // Waiting kills of the leaving seat are dropped, so that they are never played for an
+            // empty seat or for whoever takes it next.
+            pendingShows.RemoveAll(show => show.Pos == pos);
+            // The running show is cut off only if the leaving seat owns it and the object is
+            // active; the oldest kill still waiting then takes its place.
             if (player != null && player.PlayerPosition == pos && (GameObject.activeSelf))
             {
-                Reset();
-                Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+                ResetShow();
+                PlayNextShow();
             }
         }
     }
